A row of the A2 book keeps every named dose in its own columns, so any screen or report that wants a child's dose history must know all the column names and put the doses in order itself. The place is also missing for TA_1, TA_2 and THUONG_HAN, which have only a date and a status. We want a row to give its dated named doses as one list, oldest first, each with name, date, status and place, and to hold a place for those three doses too. VGBSS must appear even when only its before- or after-24-hour date is filled. Existing columns keep working unchanged.

The row is a flat record. Its header comment says outright that the class has no logic, and that dates stay null when a dose is missing. That suits a wide table with one column per dose, but it is a poor shape for the simple question of what this child has received and when.

To answer that question today, a caller has to name every date column, pair each with its status column and its place column, skip the nulls and sort what is left. The pairing is not mechanical either. The place for OPV is spelled NOI_TIEM_OPV1 while the dose is OPV_1, and the place for MR is NOI_TIEM_SOI2MR. Anyone writing this twice will probably get one pair wrong.

There is also a real hole in the data. The comment above the place strings admits that TA_1, TA_2 and THUONG_HAN have dates and statuses but no place field. A list that carries a place for each dose would always be blank for those three, however much the filling code knows. So the columns have to come along with the list; they belong to the same need.

I put the knowledge of the pairing in the row itself, since the row is what defines the columns. LayDsMuiTiem walks the twenty named doses once and returns small MuiTiemA2BONew entries with TEN_MUI, NGAY_TIEM, TRANG_THAI and NOI_TIEM. The name is the status column without its _TRANG_THAI suffix, so OPV_1_TRANG_THAI gives OPV_1 and BCG_TRANG_THAI gives BCG. That is one rule with no exceptions, and it avoids inventing display texts here.

Reflection over the property names would be shorter, but the place names break any simple pattern, as NOI_TIEM_SOI2MR shows, and a renamed column would fail silently. Explicit calls are dull, yet the compiler checks each of them. I also considered replacing the columns by a stored list. The code that fills these rows assigns DPT_VGB_HIB_1, BCG_NGAY_TIEM, MR and the others one by one, so the columns must stay as they are.

I make it a method and not a property. If rows are serialized somewhere, which I think is likely for a view model like this, a computed property would start to travel with every row and repeat data already there. A method is left alone by the usual serializers. It also makes plain that each call builds a fresh list and that nothing is kept on the row.

VGBSS needs care. Besides VGBSS_NGAY_TIEM the row has NGAY_VGBSS_TRUOC_24H and NGAY_VGBSS_SAU_24H, one date for each side of the 24-hour mark. If I read only the first, a row filled through the other two would lose its birth dose from the list. So the list takes VGBSS_NGAY_TIEM, then the before date, then the after date, and produces a single entry. Reporting up to three entries would count one dose several times.

Take a row with BCG_NGAY_TIEM 5 January 2020, OPV_1 10 March 2020 with status 1 and NOI_TIEM_OPV1 "Tram A", VGBSS_NGAY_TIEM null and NGAY_VGBSS_SAU_24H 7 January 2020. At present a caller has only the separate columns, and the VGBSS date is easily missed. With the method the result is BCG on 5 January, VGBSS on 7 January and OPV_1 on 10 March, the last with status 1 and "Tram A".

For a tie, suppose MR and TA_1 both fall on 1 June 2021 at midnight and every other date is null. The list has two entries, MR first and TA_1 second, because OrderBy is a stable sort and MR is added before TA_1. The comparison uses the full DateTime, so a time of day, if one is stored, does count. If NOI_TIEM_TA1 holds "Tram B", the second entry shows it; today there is nowhere on the row to put that value.

A dose without a date is left out, even if its status is set. The list is ordered by date and its NGAY_TIEM is not nullable, so an undated dose has no honest position in it. The status may well mean something for such a dose, but I don't interpret status values here; they are copied as they stand. A row with no dates gives an empty list and never null, so callers can loop over it directly.

The service vaccines in DsVacxinDichVu and DsVacxinDVDoiTuong stay out. They are shaped differently from the named columns, and the dictionary holds only nullable ints under free keys, which gives no date to sort on. Mixing them in would need rules that this class does not have. The comment on the method says so, so that nobody takes the list for a complete history.

The group row inherits the method. There it covers the group's own columns and does not descend into Childs. I considered merging the children, but a header may carry the same doses as one of its children, and then they would appear twice. A caller who wants the children can ask each one in turn. I state this in the summary of the group class because the inherited name alone could suggest otherwise.

Three comments have to follow. The header can no longer say the class has no logic, the place comment can no longer say three doses lack a field, and the 24-hour comment should mention the fallback. The new place strings stay null until the filling code assigns them, which is separate work. A serializer would show three more fields, and if any raw query maps its columns strictly onto this type, it has to be checked for them.

Tests should pin down the empty row, the skipping of an undated dose that has a status, the date order and the tie between MR and TA_1. VGBSS deserves its own cases: each of the three dates alone, and all three filled, where only VGBSS_NGAY_TIEM is used. The most valuable test fills all twenty doses with distinct dates, statuses and places and checks every entry, since a crossed pair is the likeliest mistake. One more case should confirm that a group row ignores its Childs.

@@ -2,14 +2,33 @@
  * Flat data row for one DOI_TUONG_ID that holds identity, family contacts, current and registered
  * address, and the date, status and place of each named dose. SoTiemChungA2BONewGr extends it with
  * a list of child rows of the same base type, so one object can act as a group header over several
- * records. The class has no logic: dates stay null when a dose is missing, and the number and flag
- * fields keep their defaults unless a caller sets them.
+ * records. Dates stay null when a dose is missing, and the number and flag fields keep their defaults
+ * unless a caller sets them. The only logic is LayDsMuiTiem, which reads the named dose columns back
+ * as a list and stores nothing on the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Business.CommonBusiness
 {
+    /// <summary>
+    /// One dated dose of a SoTiemChungA2BONew row, as returned by LayDsMuiTiem.
+    /// </summary>
+    public class MuiTiemA2BONew
+    {
+        /// <summary>
+        /// Name of the status column without its _TRANG_THAI suffix, such as OPV_1 or BCG.
+        /// </summary>
+        public string TEN_MUI { get; set; }
+        public DateTime NGAY_TIEM { get; set; }
+        /// <summary>
+        /// Copied from the status column as it stands; null when the row has no status.
+        /// </summary>
+        public short? TRANG_THAI { get; set; }
+        public string NOI_TIEM { get; set; }
+    }
+
     // class dung chung cho A2 dia ban
     public class SoTiemChungA2BONew
     {
@@ -90,7 +109,8 @@
         public DateTime? VGBSS_NGAY_TIEM { get; set; }
         /// <summary>
         /// The VGBSS dose is carried as a flag plus two separate dates, one for each side of the
-        /// 24-hour mark.
+        /// 24-hour mark. LayDsMuiTiem falls back to these dates, the TRUOC one first, when
+        /// VGBSS_NGAY_TIEM is null.
         /// </summary>
         public short? VGBSS_TRUOC_24H { get; set; }
         public DateTime? NGAY_VGBSS_TRUOC_24H { get; set; }
@@ -160,8 +180,8 @@
         public string LY_DO_NGUNG_THEO_DOI { get; set; }
 
         /// <summary>
-        /// Place-of-dose strings; TA_1, TA_2 and THUONG_HAN have dates and statuses but no NOI_TIEM
-        /// field here.
+        /// Place-of-dose strings, one for each named dose, beside the unsuffixed NOI_TIEM. Each
+        /// stays null until a caller sets it.
         /// </summary>
         public string NOI_TIEM { get; set; }
         public string NOI_TIEM_VGBSS { get; set; }
@@ -181,6 +201,9 @@
         public string NOI_TIEM_VNNB1 { get; set; }
         public string NOI_TIEM_VNNB2 { get; set; }
         public string NOI_TIEM_VNNB3 { get; set; }
+        public string NOI_TIEM_TA1 { get; set; }
+        public string NOI_TIEM_TA2 { get; set; }
+        public string NOI_TIEM_THUONG_HAN { get; set; }
 
         /// <summary>
         /// Each int flag is paired with a nullable date; the flag defaults to 0 and the date to
@@ -199,11 +222,65 @@
         /// Defaults to false; nothing in this class sets it.
         /// </summary>
         public bool Finish { get; set; }
+
+        /// <summary>
+        /// Lists the named doses that have a date, oldest first; doses with equal dates keep the
+        /// order in which they are added below. A dose without a date is left out even if it has a
+        /// status. DsVacxinDichVu and DsVacxinDVDoiTuong are not included.
+        /// </summary>
+        public List<MuiTiemA2BONew> LayDsMuiTiem()
+        {
+            var ds = new List<MuiTiemA2BONew>();
+            // One VGBSS dose, whose date can sit in any of three columns.
+            var ngayVgbss = VGBSS_NGAY_TIEM ?? NGAY_VGBSS_TRUOC_24H ?? NGAY_VGBSS_SAU_24H;
+
+            ThemMuiTiem(ds, "VGBSS", ngayVgbss, VGBSS_TRANG_THAI, NOI_TIEM_VGBSS);
+            ThemMuiTiem(ds, "BCG", BCG_NGAY_TIEM, BCG_TRANG_THAI, NOI_TIEM_BCG);
+            ThemMuiTiem(ds, "DPT_VGB_HIB_1", DPT_VGB_HIB_1, DPT_VGB_HIB_1_TRANG_THAI, NOI_TIEM_DPT_VGB_Hib1);
+            ThemMuiTiem(ds, "DPT_VGB_HIB_2", DPT_VGB_HIB_2, DPT_VGB_HIB_2_TRANG_THAI, NOI_TIEM_DPT_VGB_Hib2);
+            ThemMuiTiem(ds, "DPT_VGB_HIB_3", DPT_VGB_HIB_3, DPT_VGB_HIB_3_TRANG_THAI, NOI_TIEM_DPT_VGB_Hib3);
+            ThemMuiTiem(ds, "OPV_1", OPV_1, OPV_1_TRANG_THAI, NOI_TIEM_OPV1);
+            ThemMuiTiem(ds, "OPV_2", OPV_2, OPV_2_TRANG_THAI, NOI_TIEM_OPV2);
+            ThemMuiTiem(ds, "OPV_3", OPV_3, OPV_3_TRANG_THAI, NOI_TIEM_OPV3);
+            ThemMuiTiem(ds, "IPV_1", IPV_1, IPV_1_TRANG_THAI, NOI_TIEM_IPV1);
+            ThemMuiTiem(ds, "IPV_2", IPV_2, IPV_2_TRANG_THAI, NOI_TIEM_IPV2);
+            ThemMuiTiem(ds, "IPV_3", IPV_3, IPV_3_TRANG_THAI, NOI_TIEM_IPV3);
+            ThemMuiTiem(ds, "SOI_1", SOI_1, SOI_1_TRANG_THAI, NOI_TIEM_SOI1);
+            ThemMuiTiem(ds, "MR", MR, MR_TRANG_THAI, NOI_TIEM_SOI2MR);
+            ThemMuiTiem(ds, "DPT_4", DPT_4, DPT_4_TRANG_THAI, NOI_TIEM_DPT4);
+            ThemMuiTiem(ds, "VNNB_1", VNNB_1, VNNB_1_TRANG_THAI, NOI_TIEM_VNNB1);
+            ThemMuiTiem(ds, "VNNB_2", VNNB_2, VNNB_2_TRANG_THAI, NOI_TIEM_VNNB2);
+            ThemMuiTiem(ds, "VNNB_3", VNNB_3, VNNB_3_TRANG_THAI, NOI_TIEM_VNNB3);
+            ThemMuiTiem(ds, "TA_1", TA_1, TA_1_TRANG_THAI, NOI_TIEM_TA1);
+            ThemMuiTiem(ds, "TA_2", TA_2, TA_2_TRANG_THAI, NOI_TIEM_TA2);
+            ThemMuiTiem(ds, "THUONG_HAN", THUONG_HAN, THUONG_HAN_TRANG_THAI, NOI_TIEM_THUONG_HAN);
+
+            // OrderBy is stable, so equal dates stay in the order above.
+            return ds.OrderBy(m => m.NGAY_TIEM).ToList();
+        }
+
+        private static void ThemMuiTiem(List<MuiTiemA2BONew> ds, string tenMui, DateTime? ngayTiem,
+            short? trangThai, string noiTiem)
+        {
+            if (!ngayTiem.HasValue)
+            {
+                return;
+            }
+
+            ds.Add(new MuiTiemA2BONew
+            {
+                TEN_MUI = tenMui,
+                NGAY_TIEM = ngayTiem.Value,
+                TRANG_THAI = trangThai,
+                NOI_TIEM = noiTiem
+            });
+        }
     }
 
     /// <summary>
     /// Group row: inherits every field of the base row and adds Childs, which stays null until
-    /// assigned.
+    /// assigned. The inherited LayDsMuiTiem covers the columns of the group row itself, not those
+    /// of Childs.
     /// </summary>
     public class SoTiemChungA2BONewGr : SoTiemChungA2BONew
     {
